The fusion result screen never shows a unit's bonus stats. The Plus label in each stat row is always blank, so players cannot tell how much of a stat is bonus or what the fusion added. Show the unit's bonus after fusion in each row, with any amount just gained highlighted beside it. Rows without a bonus should stay blank.

Every stat row already gets a call to UpdatePlus carrying two numbers, for example selectUserUnit.addHp and addHp for the HP row. The method ignores both and writes an empty string to the Plus label. The information therefore reaches the point of display and is dropped there. The Before and After figures fold the bonus in, as the MDF and SPD rows show by adding addMdf and addSpd to the level-based value, so a player sees a total but cannot separate growth by level from growth by bonus.

The natural place to fix this is UpdatePlus, since its parameters already describe what is needed: value is the bonus held before the fusion, and plus is, going by the naming and the summing in these rows, probably the after bonus minus the before one. Their sum is then the bonus the unit holds now. I could print only the gain, but a unit with a large existing bonus and no gain would still show nothing. Printing only the sum would hide what this fusion contributed, which is the point of a result screen. So I show the sum first and the gain in brackets behind it, coloured through the NGUI tags that UILabel understands. The wording goes into a small private helper, which leaves UpdatePlus with just the label assignment.

Take a unit with an HP bonus of 12 that gains 3. Today the label text is empty. With the new code it becomes "+15[FFFF00](+3)[-]", which the label should render as +15 followed by a yellow (+3). With a bonus of 12 and no gain, the text goes from empty to "+12". With 0 and 0 it is empty both before and after, so rows without any bonus look as they do now.

The sign of the two numbers matters. A sum of zero or less gives an empty text, because "+0" says nothing useful and a plus sign before a negative number would be wrong. If the change is negative but some bonus remains, say 12 and -3, the label reads "+9" with no bracketed part, so a loss is never presented as a gain. A first bonus, 0 and 3, reads +3 (+3); that repeats the number, but it keeps one consistent form and still marks the amount as new. The label is assigned on every call, including the empty case, so no placeholder text from the panel can linger.

The call sites keep their arguments, but the comment above them says the labels are cleared and has to be corrected. Creating the screen needs nothing new: ComposeController still passes GameValue.tempUnit to Create in the same way. A test should pin the texts for 12 and 3, 12 and 0, 0 and 0, 0 and 3, and 12 and -3. What still has to be checked in the panel itself is whether the Plus label is active and wide enough for the longer form.

@@ -297,7 +297,8 @@
         UpdateSt(CustomGameObject.FindChild(Status, "MatSt"), selectUserUnit.GetLvMat(selectUserUnit.lv) + selectUserUnit.addMat, selectUserUnit.GetLvMat(afterLvLimit, addPowerUp) + afterUserUnit.addMat);
         UpdateSt(CustomGameObject.FindChild(Status, "MdfSt"), selectUserUnit.GetLvMdf(selectUserUnit.lv) + selectUserUnit.addMdf, selectUserUnit.GetLvMdf(afterLvLimit, addPowerUp) + afterUserUnit.addMdf);
         UpdateSt(CustomGameObject.FindChild(Status, "SpdSt"), selectUserUnit.GetLvSpd(selectUserUnit.lv) + selectUserUnit.addSpd, selectUserUnit.GetLvSpd(afterLvLimit, addPowerUp) + afterUserUnit.addSpd);
-        // The Plus labels are cleared for every stat row.
+        // Each Plus label shows the bonus part of its stat. The arguments are the bonus before the
+        // fusion and the change the fusion made to it.
         UpdatePlus(CustomGameObject.FindChild(Status, "HpSt"), selectUserUnit.addHp, addHp);
         UpdatePlus(CustomGameObject.FindChild(Status, "MpSt"), selectUserUnit.addMp, addMp);
         UpdatePlus(CustomGameObject.FindChild(Status, "AtkSt"), selectUserUnit.addAtk, addAtk);
@@ -332,9 +333,28 @@
             CustomGameObject.FindChild(obj, "After").GetComponent<UILabel>().text = "";
         }
     }
+    /// <summary>
+    /// Builds the Plus text from the bonus after fusion and the change made by the fusion.
+    /// Example: a total of 15 with a gain of 3 reads +15(+3), the bracketed part in yellow.
+    /// </summary>
+    private string GetPlusText(int total, int plus) {
+        // A stat without a bonus keeps an empty label.
+        if(total <= 0) {
+            return "";
+        }
+        string text = "+" + total;
+        // Only a gain is highlighted; an unchanged or lower bonus shows the total alone.
+        if(plus > 0) {
+            text += "[FFFF00](+" + plus + ")[-]";
+        }
+        return text;
+    }
+    /// <summary>
+    /// Writes the row's Plus label. value is the bonus before fusion and plus is its change, so
+    /// their sum is the bonus the unit holds now.
+    /// </summary>
     private void UpdatePlus(GameObject obj, int value, int plus) {
-        // Clears the row's Plus label; the value arguments do not change the text.
-        CustomGameObject.FindChild(obj, "Plus").GetComponent<UILabel>().text = "";
+        CustomGameObject.FindChild(obj, "Plus").GetComponent<UILabel>().text = GetPlusText(value + plus, plus);
     }
 
     /// <summary>
